Enemy planes in the battle often spawn in the same lane as the enemy just before them. Each lane is picked at random on its own, and once the score passes 25 the next enemy can come as little as 0 to 0.5 seconds later. Two planes then overlap at the same point 150 units ahead and look like one, or crowd one lane while others stay empty. A new enemy should avoid a lane that another enemy entered very recently. This gap should count only unpaused battle time, reset with each new battle, and leave the existing spawn intervals unchanged.

Right now the countdown in `time` ticks down by `Time.deltaTime`. When it drops below zero, an enemy is created and placed at `-20 + x * 4` on the lateral axis, 150 units ahead, with `x = Math.Rand(0,10)`. After that the next interval is drawn from `min` and `max`. The lane draw knows nothing about earlier draws. The interval logic means those earlier draws can be very recent. Above a score of 25 no `min_nums` entry matches, so the default 0 to 0.5 seconds stays. The last table row, used for scores 19 to 24 that are not divisible by 5, gives the same range. The 6-or-more-moving-enemies branch gives 1 to 2 seconds.

Here is a concrete case under the present lines. Say the score is 26 and fewer than six enemies are moving. 26 is not divisible by 5 and exceeds every entry in `min_nums`, so the next interval comes from `Math.FRand(0, 0.5f, 1000)`. Suppose that comes out as 0.3 and both draws of `Math.Rand(0,10)` return 3. Then two enemies are placed at -8, 1, 150, only 0.3 seconds apart. They move along the same line and read as one target, or as a clump. Nothing in the spawn block stops this, and at high scores it happens often.

I see two ways to fix it. One is to space out the intervals so same-lane spawns can't be close. That changes the difficulty curve, which the task says must stay as it is. The other is to make the lane choice aware of recent lanes. I take the second one. It touches only where an enemy appears, not when.

Within that, there are two ways to track "recent". I could remember the last N lanes by spawn count, or I could remember when each lane was last used. A count-based history acts very differently at 3 to 3.5 second intervals than at 0 to 0.5 second ones. Planes spawned three seconds apart in the same lane are far apart on screen and don't need blocking. A time-based block fits the real problem, which is two planes close in space. So each lane gets a time at which it becomes free again. Placing an enemy sets that time to the current battle time plus a fixed block of 1.5 seconds. That is longer than the worst short interval and shorter than the calm 3 to 3.5 second ones.

The clock for this has to stop while paused. Otherwise a player could pause, wait, and come back to find every lane free. I don't need to build anything special. I'll keep a `battle_time` field and add `Time.deltaTime` to it right next to `time -= Time.deltaTime`. The pause handler sets `Time.timeScale` to 0, so `Time.deltaTime` is 0 while paused and this clock freezes along with the spawn countdown. The comment in the pause branch says only the countdown freezes, so I'll widen it to mention the battle clock that blocks lanes.

One thing I don't know is whether `Math.Rand(0,10)` ever returns 10. That depends on the helper, which probably treats the upper bound one way or the other, and I'd rather not guess. So I size the per-lane array with 11 slots, which covers 0 through 10 either way. Any value outside that range counts as free and is never recorded, so an unexpected return value can't index out of bounds. I also keep drawing with exactly `Math.Rand(0,10)`. The set of possible lanes and their positions stays what it is today. The change only rejects some draws.

Picking the lane works by retrying. The first draw is taken if it's free. Otherwise up to five more draws are made, six in total, and the first free one wins. If every draw lands on a blocked lane, I return the drawn lane whose block ends soonest rather than loop forever. This fallback matters when the 6-or-more branch is active and many lanes were used recently, or simply on a bad run of random numbers.

I prefer retrying to building a list of free lanes and picking one from it. Building the list would mean knowing the exact range of `Math.Rand`, and it would change how the random helper gets called. Retries keep the existing call as is. The comparison against `lane_free_at[best]` only ever indexes in-range lanes: an out-of-range draw counts as free and returns at once, so `best` is only replaced by an in-range blocked lane.

Reserving a lane is a separate small step after picking it, done right before `SetPosition`. I keep it separate so picking has no side effects, and so the range check in one place covers out-of-range values. The enemy is still created first through `ObjectManager.Instance.CreateEnemy` with the same prefab path. The position formula and the height and distance arguments stay the same.

Resetting belongs in `OnStart`, which already sets `time = 2f` for the first enemy. A second battle, entered after an end state, probably reuses the same state object: the scene registers one `MainSceneBattle` instance, and the init state switches to it by name. Without a reset, leftover free-at times and a large `battle_time` would carry over. Setting `battle_time` back to 0 and clearing every slot to 0 makes every lane free at the start, since a lane counts as free when its free-at time is at or below the current battle time. Using an at-or-below check rather than strictly below matters exactly here: at time 0, every lane must be free.

Going back to the example, the first enemy goes to lane 3 at a battle time of 10.0, so lane 3 is blocked until 11.5. Then at 10.3 the draw returns 3 again. Lane 3 is now refused and the next draw is tried. If it gives 7, the enemy sits at 8, 1, 150 instead of on top of the first plane, and lane 7 is blocked until 11.8. If a later spawn comes at 12.0 and draws 3, it's accepted, since 11.5 is at or below 12.0. By then the first plane has long moved off the spawn point. With a calm score such as 10, which is divisible by 5, intervals are 3 to 3.5 seconds. Each lane's block has expired before the next spawn, so the first draw is always accepted. The lane is then exactly what `Math.Rand(0,10)` returned, the same as today.

The header comment describes the battle state's job, so it should now say that each lane avoids lanes another enemy entered within the last second and a half. I'll also add to the interval comment that at the shortest intervals several enemies fall inside one lane block. The comment before `SetPosition` explains the lane geometry. I keep that explanation, with x = 5 still mapping to 0, and add that the draw now skips blocked lanes. None of the interval tables, the `score%5` branch or the count of `enemy_move` planes change, and neither does the next interval that `Math.FRand` draws. The game-over check and the plane update also stay as they are.

Tests already reach into the private `time` field by reflection, and that field keeps its name and meaning. A test should pin down a few behaviours. After `OnStart`, the battle clock is 0 and every lane is free. Right after a spawn, that lane is blocked for exactly 1.5 seconds of accumulated delta time, and no longer. Paused frames with zero delta don't advance the block. Finally, a helper that always returns the same lane doesn't hang the picker: it falls back to that lane after the retries.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle phase of the main scene each frame: Space toggles pause, the player's plane
  * state is advanced, and a countdown spawns enemy planes. The interval to the next enemy is chosen
- * from the score and from how many enemies are flying. When the player's plane reaches its
+ * from the score and from how many enemies are flying, and each enemy's lane avoids lanes that
+ * another enemy entered less than a second and a half of battle time earlier. When the player's
+ * plane reaches its
  * "f16_die" state, control passes to MainSceneEnd.
  */
 using SolsaVex;
@@ -25,11 +27,40 @@
         private float[] min_times = {3f,2f,1.0f,0.5f,0f};
         private float[] max_times = {4f,3f,2.0f,1.0f,0.5f};
 		private int[] min_nums = {2,6,9,18,25};
+
+		/// <summary>
+		/// Seconds a lane stays blocked after an enemy is placed in it, so that a quick follow-up
+		/// spawn does not put a second plane on top of the first.
+		/// </summary>
+		private const float LANE_BLOCK_TIME = 1.5f;
+		/// <summary>
+		/// How many lane draws are tried before falling back to the draw whose block ends soonest.
+		/// </summary>
+		private const int LANE_RETRY = 6;
+		/// <summary>
+		/// Slots for lane values; a draw outside this range is never treated as blocked.
+		/// </summary>
+		private const int LANE_SLOTS = 11;
+
+		/// <summary>
+		/// Battle clock that advances only with Time.deltaTime, so it stops while paused.
+		/// </summary>
+		private float battle_time;
+		/// <summary>
+		/// For each lane, the battle_time at which it becomes free again.
+		/// </summary>
+		private float[] lane_free_at = new float[LANE_SLOTS];
         
         public override void OnStart()
         {
 			// The first enemy appears two seconds after the battle starts.
 			time = 2f;
+			// Every lane starts free on a fresh battle clock.
+			battle_time = 0f;
+			for( int i=0; i<lane_free_at.Length; i++ )
+			{
+				lane_free_at[i] = 0f;
+			}
 		}
         public override void OnUpdate()
         {
@@ -40,8 +71,8 @@
 				pause = !pause;
 				if( pause == true )
 				{
-					// With timeScale 0, Time.deltaTime becomes 0, so the spawn countdown freezes
-					// while OnUpdate keeps reading Space.
+					// With timeScale 0, Time.deltaTime becomes 0, so the spawn countdown and the
+					// battle clock that blocks lanes freeze while OnUpdate keeps reading Space.
 					Time.timeScale = 0;
 				}
 				else
@@ -62,12 +93,15 @@
 				// 通常ステート
 				{
 					time -= Time.deltaTime;
+					battle_time += Time.deltaTime;
 					if ( time < 0)
 					{
 						EnemyBehaviour enemy = ObjectManager.Instance.CreateEnemy("Prefabs/Objects/EnemyPlane");
-						int x = Math.Rand(0,10);
 						// x picks one of several lanes 4 units apart starting at -20; for example
-						// x = 5 places the enemy at 0, 150 units ahead.
+						// x = 5 places the enemy at 0, 150 units ahead. Lanes entered within the
+						// last LANE_BLOCK_TIME seconds are skipped when another draw is free.
+						int x = PickLane();
+						ReserveLane(x);
 						enemy.SetPosition( -20 + x * 4, 1f, 150f);
 
                         float min = 0;
@@ -92,7 +126,8 @@
 						// Six or more moving enemies take priority and slow spawning to 1-2 s;
 						// otherwise a score divisible by 5 (including 0) gives 3-3.5 s; otherwise
 						// the table applies, e.g. score 7 gives 1-2 s, and above 25 no entry
-						// matches so the 0-0.5 s default stays.
+						// matches so the 0-0.5 s default stays. At such short intervals several
+						// enemies fall within one lane block, which keeps them in separate lanes.
 						if( 6 <= no )
 						{
 							// 特殊ベース
@@ -131,5 +166,55 @@
         public override void OnDestroy()
         {
         }
+
+		/// <summary>
+		/// Draws a lane with Math.Rand(0,10) up to LANE_RETRY times and returns the first free one.
+		/// If every draw is blocked, returns the drawn lane whose block ends soonest.
+		/// </summary>
+		private int PickLane()
+		{
+			int best = Math.Rand(0,10);
+			if( IsLaneFree(best) == true )
+			{
+				return best;
+			}
+			for( int i=1; i<LANE_RETRY; i++ )
+			{
+				int x = Math.Rand(0,10);
+				if( IsLaneFree(x) == true )
+				{
+					return x;
+				}
+				if( lane_free_at[x] < lane_free_at[best] )
+				{
+					best = x;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// A lane is free once the battle clock has reached the time its block ends.
+		/// </summary>
+		private bool IsLaneFree( int x )
+		{
+			if( x < 0 || LANE_SLOTS <= x )
+			{
+				return true;
+			}
+			return lane_free_at[x] <= battle_time;
+		}
+
+		/// <summary>
+		/// Blocks the lane for LANE_BLOCK_TIME seconds of battle time.
+		/// </summary>
+		private void ReserveLane( int x )
+		{
+			if( x < 0 || LANE_SLOTS <= x )
+			{
+				return;
+			}
+			lane_free_at[x] = battle_time + LANE_BLOCK_TIME;
+		}
     }
 }
